A caller that uses the helper to build a TSignalBuffer inside a container has no way to say what the buffer is called there. The factories accept an owner, a container or nothing, never a name, so a buffer cannot be looked up in its container by name. We want to be able to supply that name at creation. If the container refuses it, the caller should get the container's own error and no stray buffer should be left alive. Existing ways of creating buffers must keep working as they do.

The helper builds buffers through three overloads, and the one for containers takes only an IContainer, passes it to the TSignalBuffer constructor and returns the result as object. A name has no way in. IContainer itself has an Add that takes a component and a name, and ComponentCollection can be indexed by that name, so the platform already supports what is wanted. The gap is only that the factory never offers it.

The most obvious route is to keep calling new TSignalBuffer(Container) and name the buffer afterwards. I don't want that. That constructor probably adds the buffer to the container itself, and the standard Container returns early when asked to add a component it already holds, so a second Add with a name would do nothing. Setting Site.Name afterwards depends on the constructor having sited the buffer, and a clash would surface only once the buffer is already in the container. Building with the parameterless constructor and then calling Add with the name puts the buffer in once, under its name, or not at all. What still has to be checked is whether the container constructor does anything beyond adding, because the named path would skip it.

Take a System.ComponentModel.Container called signals. Today the factory call with signals gives a buffer, but the call has nowhere to carry "left", so unless someone names the site by hand, signals.Components["left"] is null. With the new overload, passing signals and "left" returns a buffer that signals.Components["left"] also returns. Passing signals and "Left" next throws ArgumentException, because Container compares names without regard to case. The second buffer is disposed before that exception reaches the caller, and the first stays in place.

That disposal is why the Add call sits in a small private helper with a catch that disposes and rethrows. Without it, a refused name would leave a buffer that nobody holds a reference to and nobody can clean up. A bare throw keeps the container's own exception and message. A null name is passed straight on, and the standard Container treats that as an unnamed component. The cast to IComponent goes through the object result; TSignalBuffer is probably a component already, given that it has constructors for an owner and a container, but a test will confirm it.

I am adding an overload with two parameters rather than an optional parameter on the existing one. The signature that takes only a container stays exactly as it is, so anything that calls or overrides it is unaffected. Elsewhere in the program buffers are made with new TSignalBuffer directly, with an owner, a container or no argument, and the constructors do not change. The header comment counts three overloads, so it has to say four and mention the named one.

A test should pin down that a named buffer is found in the container under its name and is the same object the factory returned. It should also check that a clashing name raises the container's exception and leaves the component count unchanged, and that the call without a name still works.

@@ -1,7 +1,8 @@
 /*
  * Defines bp, a nested helper for TSignalBuffer. bp records TSignalBuffer's runtime type handle,
- * links itself to a parent helper and builds TSignalBuffer objects through three factory
- * overloads. Its static constructor creates the single bp instance and then forces TSignalBuffer's
+ * links itself to a parent helper and builds TSignalBuffer objects through four factory
+ * overloads, one of which puts the new buffer into a container under a given name.
+ * Its static constructor creates the single bp instance and then forces TSignalBuffer's
  * own type initializer to run. After the first touch of bp, both types are therefore initialized.
  */
 namespace Zalveria.Signal
@@ -32,6 +33,19 @@
                     {    hg = new TSignalBuffer.bp();
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalBuffer).TypeHandle);
                     }
+                    // Adds Buffer to Container under Name. If the container refuses it, for example
+                    // because the name is taken, the buffer is disposed and the error passed on.
+                    private static void AddNamed(IContainer Container, IComponent Buffer, string Name)
+                    {    try
+                        {
+                            Container.Add(Buffer, Name);
+                        }
+                        catch
+                        {
+                            Buffer.Dispose();
+                            throw;
+                        }
+                    }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
                     {    object Result = ((object)(new TSignalBuffer(AOwner)));
                         return Result;
@@ -44,6 +58,13 @@
                     {    object Result = ((object)(new TSignalBuffer(Container)));
                         return Result;
                     }
+                    // The buffer is built without a container here, so that it is added only once
+                    // and already under its name.
+                    public virtual object __n44d8890f883820620ec58307(IContainer Container, string Name)
+                    {    object Result = ((object)(new TSignalBuffer()));
+                        AddNamed(Container, ((IComponent)(Result)), Name);
+                        return Result;
+                    }
             }
     }
 }
